The car paint options can only say whether a colour is open right now. A screen cannot show how long a time-locked colour stays shut, or how much of a timed unlock is left. Each option should report that remaining time so the garage can show a countdown.

Today `ColorState.IsAvailable` compares a deadline against `DateTime.Now.Ticks`. For `ByTime` the deadline is `lockHours * 3.6e+10 + firstLaunchTime`, and the colour opens once it has passed. For `Timed` the deadline is `unlockedMinutes * 6e+8 + lastRewardTime`, and the colour stays open until that moment. The result is only a bool, so any UI that wants to show "opens in 1 h" or "4 min left" has to repeat both formulas. The time dialog probably holds a `ColorState` for exactly that purpose. Copies of the formulas would drift from the lock rule.

I am adding a `GetTimeLeft` method on `ColorState` that works out the same two deadlines and returns the gap to now as a `TimeSpan`. It returns `TimeSpan.Zero` for the other lock types and once the deadline has passed. I leave `IsAvailable` untouched rather than rewriting it on top of the new method. Its double comparison is what callers rely on, and routing it through a rounded `TimeSpan` could flip the result at the exact boundary. The only other change is to the header comment, so it mentions the new query alongside `IsAvailable` and `MakeAvailable`.

Examples. Take `lockHours` 2 and a current time one hour (3.6e10 ticks) after `firstLaunchTime`. `IsAvailable` gives false, and the new method gives 3.6e10 ticks, or one hour. Take `Timed` with `unlockedMinutes` 5 and `lastRewardTime` one minute ago (6e8 ticks). `IsAvailable` gives true, and the new method gives 2.4e9 ticks, or four minutes. The same state means opposite things for the two types: for `ByTime` it is the time until unlock, for `Timed` the time until relock. The doc comment has to say so.

Edge cases. If the deadline equals now exactly, `ByTime` is still locked but the time left reads zero. That is harmless for a countdown. A `Timed` colour that was never rewarded has `lastRewardTime` 0, so its deadline is long past and it reports zero, matching `IsAvailable` returning false. A test should pin the two examples above, plus zero for `None`, `ByAd` and `ByDonate`.

@@ -3,6 +3,7 @@
  * time in a static field shared by all instances and numbers each option by its array position.
  * That number, with the current car index, keys the reward state that each option loads and saves
  * through PlayerInfo. IsAvailable reads that state, and MakeAvailable records an unlock.
+ * GetTimeLeft reports how long until a ByTime or Timed lock changes state.
  */
 using UnityEngine;
 using System;
@@ -93,6 +94,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// For ByTime, the time until the color unlocks; for Timed, the time until it locks again.
+        /// Zero for other lock types or once that moment has passed.
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            double deadline;
+
+            switch (lockType)
+            {
+                case LockType.ByTime:
+                    deadline = lockHours * 3.6e+10 + firstLaunchTime;
+                    break;
+
+                case LockType.Timed:
+                    deadline = unlockedMinutes * 6e+8 + lastRewardTime;
+                    break;
+
+                default:
+                    return TimeSpan.Zero;
+            }
+
+            double left = deadline - DateTime.Now.Ticks;
+            return left > 0 ? TimeSpan.FromTicks((long)left) : TimeSpan.Zero;
+        }
     }
 
     public static long firstLaunchTime = 0;
